With Ctrl and Alt held, a mouse press that attaches, detaches, toggles recording or zooms also reaches the window under the cursor. A right press opens that window's context menu, a left press clicks into it, and the wheel scrolls or zooms it. Add an opt-in setting so these presses and wheel turns, and the releases that follow such presses, are kept from other windows. The default stays as it is today.

Today the hook callback always ends by returning the result of `CallNextHookEx`. A gesture therefore raises its event and is also delivered as an ordinary mouse message. A Ctrl+Alt right press posts `DetachRequested`, and the window under the cursor then receives `WM_RBUTTONDOWN` and `WM_RBUTTONUP` and usually shows a context menu. A Ctrl+Alt wheel notch posts `ZoomRequested` with 0.1 for a forward notch of 120, and the same notch scrolls or zooms whatever the cursor is over. The design forwards every message on purpose, so blocking them should be something a caller turns on. I am adding a public boolean property that defaults to false. With the default, `AppController` gets exactly the behaviour it gets now.

A low-level mouse hook blocks a message by returning a non-zero value instead of calling the next hook. Blocking only the press would still deliver its release to the target window, and that window would see an unmatched button-up. So I need to remember which presses were blocked and block their releases too. `Classify` already tells `LeftUp`, `RightUp` and `MiddleUp` apart from the presses, so a small mapping from each release to its press is enough. I keep the blocked presses in a `HashSet<MouseHookAction>`. The hook runs on the thread that called `Start`, so the set needs no lock. Wheel turns have no release and are never added to it.

I check for a release before the Ctrl/Alt test, as its own early return. Users often let go of Ctrl or Alt before the mouse button, and the release must still be blocked in that case. I considered blocking every release while Ctrl+Alt is down, but that would also block releases of presses that began before the modifiers were pressed, and those windows would be left with a button that never comes up. Tying each release to a press that was really blocked avoids this. A release is only blocked when `_swallowedPresses.Remove` finds its press.

Inside the existing modifier branch, releases also reach the `switch` but match no case. The blocking step after the switch therefore applies only when the mapping returns null, which means one of the four handled actions. The switch itself does not change: each event is still posted through `Post` before the hook returns, so handlers still run after the hook has finished. Messages with a negative `nCode` are still passed on as before. The file's header comment says every message is passed on, which stops being unconditionally true, so I am rewording it.

Take a Ctrl+Alt left press followed by its release. With the setting off, `SoftAttachRequested` is posted and both messages go on to the window under the cursor, just as now. With it on, the press posts the event, `LeftDown` is recorded and the hook returns 1. The later `WM_LBUTTONUP` classifies as `LeftUp`, maps to `LeftDown`, is removed from the set and also returns 1, even if Ctrl was already released. A test should pin down that every release maps to its own press, that the wheel is never recorded, and that a plain left release with nothing recorded is still passed on.

@@ -1,8 +1,10 @@
 /*
  * Global mouse controls through a low-level mouse hook. With Ctrl and Alt held, a left press asks
  * to attach the frame, a right press to detach it, a middle press to start or stop recording and
- * the wheel to zoom. Every message is passed on; the events are posted to the thread that called
- * Start, so handlers run after the hook has returned and never stall the system's mouse.
+ * the wheel to zoom. Every message is passed on unless SuppressHandledInput is set; then the
+ * presses and wheel turns that raise an event, and the releases of those presses, are swallowed.
+ * The events are posted to the thread that called Start, so handlers run after the hook has
+ * returned and never stall the system's mouse.
  */
 using System.Runtime.InteropServices;
 using sixScreenRec.App.Overlay;
@@ -17,6 +19,16 @@
     private readonly Win32.LowLevelMouseProc _hookProc;
     private IntPtr _hook;
     private SynchronizationContext? _context;
+
+    /// <summary>
+    /// Presses swallowed under <see cref="SuppressHandledInput"/> whose release is still to come.
+    /// </summary>
+    private readonly HashSet<MouseHookAction> _swallowedPresses = new();
+
+    /// <summary>
+    /// When set, a gesture is not also seen by the window under the cursor. Off by default.
+    /// </summary>
+    public bool SuppressHandledInput { get; set; }
 
     public event EventHandler? SoftAttachRequested;
     public event EventHandler? DetachRequested;
@@ -43,6 +55,11 @@
 
     private IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
     {
+        // A release is swallowed exactly when its press was, whatever keys are held by then.
+        if (nCode >= 0 && Classify(wParam) is { } released && PressOf(released) is { } press &&
+            _swallowedPresses.Remove(press))
+            return (IntPtr)1;
+
         // A negative short means the key's high bit (held) is set.
         if (nCode >= 0 && Classify(wParam) is { } action &&
             Win32.GetAsyncKeyState(Win32.VK_CONTROL) < 0 && Win32.GetAsyncKeyState(Win32.VK_MENU) < 0)
@@ -64,12 +81,27 @@
                     Post(() => ZoomRequested?.Invoke(this, 0.1f * notches));
                     break;
             }
+
+            if (SuppressHandledInput && PressOf(action) is null)
+            {
+                if (action != MouseHookAction.Wheel)
+                    _swallowedPresses.Add(action);
+                return (IntPtr)1;
+            }
         }
 
         return Win32.CallNextHookEx(_hook, nCode, wParam, lParam);
     }
 
     private void Post(Action raise) => _context?.Post(_ => raise(), null);
+
+    private static MouseHookAction? PressOf(MouseHookAction action) => action switch
+    {
+        MouseHookAction.LeftUp => MouseHookAction.LeftDown,
+        MouseHookAction.RightUp => MouseHookAction.RightDown,
+        MouseHookAction.MiddleUp => MouseHookAction.MiddleDown,
+        _ => null
+    };
 
     private static MouseHookAction? Classify(IntPtr wParam) => (int)wParam switch
     {
